When DrawingLayoutDelta reports a view, dimension or note as changed, it gives only the name. A note that was reworded, one that was nudged and one that has just appeared all look the same. Whoever reads the result has to compare the two snapshots again to learn what happened. For every item in the changed sets, the delta should also say whether it is new or, if not, which of its compared properties differ, in a readable form like the existing list of gone items. What counts as changed, unchanged or gone must stay as it is.

The delta already compares everything needed to explain a change, and then discards the explanation. Each of ViewFingerprint, DimensionFingerprint and NoteFingerprint gathers its item's compared properties and joins them with a bar into one string. Compare then only asks whether two such strings are equal. By that point nothing is left that says which property differed, so the answer can only be yes or no.

The else branch in Compare loses a second distinction. It is reached when the key has no earlier entry and also when the earlier fingerprint differs, and in both cases it only adds the key to the changed set. The comment there admits that new items are not told apart from changed ones. The other direction is better served: an item that disappears gets a readable line made of its kind and key in Gone. Arrivals and alterations deserve the same treatment.

Take a note whose id is N7, with the text BREAK EDGES before and BREAK ALL EDGES after, and the same position, extent and owning view. Today the two joined strings differ in the third slot, N7 goes into ChangedNotes, and that is all a reader gets. If the text stays and the note slides across the sheet, the first slot differs instead, and the result is again just N7 in ChangedNotes. Under the new behaviour the first case adds the line "note N7: text" and the second "note N7: position".

For an arrival, suppose the later measurement holds a note without an id that sits first in the enumeration, and the earlier one held no notes. NoteKey gives it the key note#0. At present that key lands in ChangedNotes, just as if an existing note had been altered. With the change it still lands there, and the delta also carries "note note#0: new". A view whose scale goes from 0.5 to 0.2 while nothing else about it differs reads "view Drawing View1: scale".

I considered splitting the joined strings on the bar after the fact and naming the slots by index. That fails as soon as a note's text contains a bar, because the slots after it shift. It would also keep the names in one place and the order in another. The property names belong next to the values they describe, so each fingerprint function should supply pairs of a name and a value.

That leads to a small private Fingerprint type that holds the named parts and knows two things: whether it matches another fingerprint, and which of its parts differ from an earlier one. The values go in as object because the present calls hand string.Join a mixture that includes DisplayMode and ToleranceType, whose types I don't want to assume. A null becomes an empty string, which is what string.Join makes of it today, so a property that goes from null to empty still does not register as a difference.

It is tempting to decide equality part by part, since the parts are now available. There is a corner where that gives a different verdict: a note with text "a|b" and owning view "c" joins to the same tail as one with text "a" and owning view "b|c". The joined form calls those two equal. That case is far-fetched, but the sets and counts are supposed to stay exactly as they are, so Matches keeps comparing the joined form ordinally and the parts serve only to name the differences. The reverse cannot go wrong: if the joined forms differ, at least one part differs, so a changed item that existed before never ends up with an empty explanation.

For the shape of the result I want a flat list of strings named ChangeDetails, next to Gone and written in the same kind-and-key style. A dictionary per kind would be more structured, but it would need three new properties and would sit oddly beside Gone. One list with the kind in front of each entry avoids any clash between a note and a dimension that share a key. Entries come in the order views, dimensions, notes, which is how Gone is filled as well.

Compare can hand its details back in the tuple it returns. The alternative is to pass in a second shared list the way gone is passed, but that would touch all three calls for no gain. The results are read through the names Changed and Unchanged, so a further named element disturbs nothing, and the three detail lists are put together where the delta is built.

A first measurement has no earlier snapshot to compare with, and the whole-sheet flag is what announces that. In that case ChangeDetails keeps its empty default. Listing every item as new would repeat the whole sheet in words and blur the line between a first look and a later arrival. The property's summary should say this, because an empty list next to a true IsWholeSheet could otherwise puzzle someone.

One limitation carries over. An unnamed note is keyed by its place in the enumeration, so a note inserted ahead of others makes the later ones take over each other's keys. The details then describe the shifted pairing: the first key may report a text difference and the last one may appear as new. That pairing already determines what ends up in the changed set, so the details are consistent with the set, though not a better judge of identity. Changing how items are keyed is a separate question.

Existing callers should notice nothing. The refine agent checks ChangedViews, ChangedNotes and ChangedDimensions for membership when it builds its JSON, and it asks NothingTheEditsMoved after a run; both depend on the sets and flags, which keep their contents. The new list does not reach that JSON until the agent decides to include it, and I would leave that decision to the agent's own code.

The comment in the else branch has to change, since its last clause stops being true: new and altered items still share the set, but the detail now separates them. The comment about ordinal comparison remains right, because a change of case in a note's text still makes the joined strings differ and is now reported as "text".

Tests should pin down one altered property for each kind with the exact line expected, and one item with two altered properties to fix the order and the comma between names. Others should cover a new item that appears both in the changed set and as "new", an unchanged item that produces no line, and a null previous snapshot that leaves the list empty. A test with bars in both the text and the owning view would guard the decision to keep the joined comparison. It is also worth asserting that the number of detail lines equals the combined size of the three changed sets, since every addition to a set now brings exactly one line with it.

@@ -64,6 +64,14 @@
 
     /// <summary>What the earlier measurement held and the later one no longer does.</summary>
     public IReadOnlyList<string> Gone { get; init; } = [];
+
+    /// <summary>
+    /// One line for every item in the changed sets, saying that it is new or which of its
+    /// compared properties differ: "note note#3: new" or "view Drawing View1: outline, scale".
+    /// Views come first, then dimensions, then notes. Empty when <see cref="IsWholeSheet"/> is
+    /// true, since there is nothing to differ from.
+    /// </summary>
+    public IReadOnlyList<string> ChangeDetails { get; init; } = [];
 
     /// <summary>
     /// Compares two snapshots of the same drawing. <paramref name="previous"/> is null on
@@ -123,6 +131,7 @@
             ChangedDimensions = dimensions.Changed,
             ChangedNotes = notes.Changed,
             Gone = gone,
+            ChangeDetails = [.. views.Details, .. dimensions.Details, .. notes.Details],
             UnchangedViews = views.Unchanged,
             UnchangedDimensions = dimensions.Unchanged,
             UnchangedNotes = notes.Unchanged,
@@ -132,29 +141,32 @@
         };
     }
 
-    private static (IReadOnlySet<string> Changed, int Unchanged) Compare(
-        IReadOnlyDictionary<string, string> before,
-        IReadOnlyDictionary<string, string> after,
+    private static (IReadOnlySet<string> Changed, IReadOnlyList<string> Details, int Unchanged) Compare(
+        IReadOnlyDictionary<string, Fingerprint> before,
+        IReadOnlyDictionary<string, Fingerprint> after,
         string kind,
         List<string> gone)
     {
         // Case-insensitive to match the dictionaries it reads from.
         var changed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var details = new List<string>();
         var unchanged = 0;
 
         foreach (var (key, fingerprint) in after)
         {
             // Fingerprints are compared ordinally, so a change of case in a note's text still
             // counts as a change.
-            if (before.TryGetValue(key, out var previous) && string.Equals(previous, fingerprint, StringComparison.Ordinal))
+            if (before.TryGetValue(key, out var previous) && fingerprint.Matches(previous))
             {
                 unchanged++;
             }
             else
             {
-                // Covers both an item whose fingerprint differs and one that is new, so new items
-                // are not told apart from changed ones.
+                // The set covers both an item whose fingerprint differs and one that is new; only
+                // the detail tells the two apart.
                 changed.Add(key);
+                var detail = previous is null ? "new" : fingerprint.DifferencesFrom(previous);
+                details.Add($"{kind} {key}: {detail}");
             }
         }
 
@@ -167,17 +179,17 @@
             }
         }
 
-        return (changed.ToReadOnlySet(), unchanged);
+        return (changed.ToReadOnlySet(), details, unchanged);
     }
 
     /// <summary>
     /// Keys each item and fingerprints it; the key function also receives the
     /// item's place in the enumeration, for items that carry no id of their own.
     /// </summary>
-    private static Dictionary<string, string> Fingerprints<T>(
-        IEnumerable<T> items, Func<T, int, string> key, Func<T, string> fingerprint)
+    private static Dictionary<string, Fingerprint> Fingerprints<T>(
+        IEnumerable<T> items, Func<T, int, string> key, Func<T, Fingerprint> fingerprint)
     {
-        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var result = new Dictionary<string, Fingerprint>(StringComparer.OrdinalIgnoreCase);
         var i = 0;
         foreach (var item in items)
         {
@@ -200,40 +212,62 @@
 
     private static string NoteKey(NoteLayoutInfo note, int index) => note.NoteId ?? $"note#{index}";
 
-    private static string ViewFingerprint(ViewLayoutInfo view) => string.Join(
-        "|",
-        Points(view.Outline),
-        Points(view.Center),
-        Number(view.ScaleDecimal),
-        view.DisplayMode,
-        view.SectionLines?.Count.ToString(CultureInfo.InvariantCulture),
-        Points(view.AnnotatedOutline),
-        view.BaseViewName,
-        view.Alignment);
+    /// <summary>
+    /// The compared properties of one item, each under the name it is reported by. Two
+    /// fingerprints of the same kind hold the same properties in the same order.
+    /// </summary>
+    private sealed class Fingerprint(params (string Aspect, object? Value)[] parts)
+    {
+        // A missing value is kept as empty, so null and empty count as the same.
+        private readonly (string Aspect, string Value)[] _parts =
+            [.. parts.Select(static part => (part.Aspect, part.Value?.ToString() ?? ""))];
+
+        private string Joined => string.Join("|", _parts.Select(static part => part.Value));
+
+        public bool Matches(Fingerprint other)
+            => string.Equals(Joined, other.Joined, StringComparison.Ordinal);
+
+        /// <summary>
+        /// The names of the properties whose values differ, separated by commas.
+        /// </summary>
+        public string DifferencesFrom(Fingerprint earlier) => string.Join(
+            ", ",
+            _parts
+                .Where((part, i) => !string.Equals(part.Value, earlier._parts[i].Value, StringComparison.Ordinal))
+                .Select(static part => part.Aspect));
+    }
+
+    private static Fingerprint ViewFingerprint(ViewLayoutInfo view) => new(
+        ("outline", Points(view.Outline)),
+        ("center", Points(view.Center)),
+        ("scale", Number(view.ScaleDecimal)),
+        ("display mode", view.DisplayMode),
+        ("section lines", view.SectionLines?.Count.ToString(CultureInfo.InvariantCulture)),
+        ("annotated outline", Points(view.AnnotatedOutline)),
+        ("base view", view.BaseViewName),
+        ("alignment", view.Alignment));
 
     /// <summary>
     /// A dimension's position, text box, text, value, tolerance type, text angle
     /// and owning view.
     /// </summary>
-    private static string DimensionFingerprint(DimensionLayoutInfo dimension) => string.Join(
-        "|",
-        Points(dimension.Position),
-        Points(dimension.TextBox),
-        dimension.Text,
-        Number(dimension.ValueMm),
-        dimension.ToleranceType,
-        Number(dimension.TextAngleDegrees),
-        dimension.OwnerView);
+    private static Fingerprint DimensionFingerprint(DimensionLayoutInfo dimension) => new(
+        ("position", Points(dimension.Position)),
+        ("text box", Points(dimension.TextBox)),
+        ("text", dimension.Text),
+        ("value", Number(dimension.ValueMm)),
+        ("tolerance type", dimension.ToleranceType),
+        ("text angle", Number(dimension.TextAngleDegrees)),
+        ("owner view", dimension.OwnerView));
 
     /// <summary>
     /// A note's position, extent, text and owning view; its colour is left out.
     /// </summary>
-    private static string NoteFingerprint(NoteLayoutInfo note) => string.Join(
-        "|",
-        Points(note.Position),
-        Points(note.Extent),
-        note.Text,
-        note.OwnerView);
+    private static Fingerprint NoteFingerprint(NoteLayoutInfo note) => new(
+        ("position", Points(note.Position)),
+        ("extent", Points(note.Extent)),
+        ("text", note.Text),
+        ("owner view", note.OwnerView));
 
     /// <summary>
     /// The sheet's name, width, height, scale, projection and format template;
